A position record gives HoldMargin, MaintainMargin, HoldIncome and HoldIncomeFloat only as totals for the whole holding. Anyone planning to close just some of the hands has to prorate those totals themselves, and must remember the empty holding and counts larger than what is held. Let a caller ask the record for the part of each of the four totals that belongs to a given number of hands. Zero hands gives zero, the full CurrentAmount gives the reported total exactly, and a negative or excessive count is refused. Results are unrounded, and existing properties and parsing stay as they are.

The class is a typed holder for one position record. Its header comment says that every public property is a plain get/set over one private field and that callers see exactly what Parser stored. That is right for transport, but it leaves the four money totals, HoldMargin, MaintainMargin, HoldIncome and HoldIncomeFloat, usable only for the position as a whole.

The need appears as soon as someone works with part of a position. Before closing three hands out of ten, the natural questions are how much margin is tied to those three and how much of the income goes with them. The record already holds the totals and the hand count in CurrentAmount, so the answer is within reach, yet each caller has to write the division for itself.

That division is small but easy to get slightly wrong. A CurrentAmount of 0 turns it into a division by zero, which in double arithmetic yields infinity or NaN and raises nothing. A count above the holding gives a figure larger than the total without any complaint. Multiplying and dividing by the same count can also leave the last digit off from the reported value. These rules belong in one place, next to the data.

I want four small methods, one per total, each named after the property it splits and taking the number of hands. All of them go through one private helper that checks the count and shares out the total. The methods sit beside the properties they belong to, so someone reading HoldMargin finds its split form right after it.

The tempting alternative is to multiply a per-hand figure, since the record has MaintainMarginPerHand right next to MaintainMargin. I prefer to share out the reported total. The per-hand figure is probably a nominal rate, and the total for a position may not equal that rate times the hands, for instance where margin is reduced for a combination. Someone asking about part of a holding wants a part of what is really reported, and the parts should add up to it.

Working from the total also treats all four figures alike. I have no per-hand counterpart to offer for the two incomes, so a per-hand approach would need one rule for margins and another for incomes. With a single rule there is one helper and one set of limits to learn, and the margin and income answers for the same count are comparable.

Even sharing is sound because a record describes hands that are not told apart inside it: the file keeps a single futuOpenPrice and a single currentAmount per instance. If the server ever merges hands opened at different prices, the share becomes an average, which is still the best answer this record can give. The helper's comment says that every hand counts the same, so the assumption is stated.

I make these methods and not computed properties. The type is described as one flat set of properties, and code elsewhere may list the properties of a response to show or export it; that still has to be checked, but methods avoid the question. A method can also take the hand count directly, with no extra state to keep in step when the same object is filled with a second record.

Take a record with HoldMargin 90000, HoldIncomeFloat -1250 and CurrentAmount 10. Today a caller can read those three numbers and the separate MarginPerHand, but no share of either total for a given number of hands. With the new methods, asking for the margin of 3 hands computes 90000 * 3 / 10 and gives 27000, and asking for the floating income of 4 hands computes -1250 * 4 / 10 and gives -500. The sign carries through, so a loss stays a loss.

The edges follow a fixed order. The range check comes first, so on that same record both -1 and 11 raise ArgumentOutOfRangeException with the offending value and the current limit in the message. A count of 0 then returns 0.0. A count equal to CurrentAmount returns the stored total untouched, so 10 hands gives exactly 90000 without passing through a multiply and a divide. Only counts strictly between those two reach the arithmetic.

That order also deals with an empty holding. When CurrentAmount is 0, the only count that passes the check is 0, and it returns 0.0 before any division. Any positive count is refused. I choose an exception over clamping because a request for more hands than the record holds most likely means the caller is looking at the wrong record or a stale one, and a clamped figure would hide that.

I do not round. The comment above the price fields already leaves precision to the caller, and choosing a number of decimals here would need a rule about currency that this class does not have. That comment also says no scaling is applied here, which stops being true, so I reword it: the stored fields remain as they arrive, and the new methods scale only the value they return. The class summary and the note on the three amounts need matching updates, the latter because currentAmount now has a defined role as the size of the whole holding.

Nothing that exists today changes its result. The properties keep their accessors, Parser is not involved, and the new methods read the private fields on each call and store nothing. Filling the object with a second record therefore needs no reset: the next call simply sees the new total and the new count. The one supporting change is importing System for the exception type.

A test should set the properties directly, with no unpacker needed. It should pin the 27000 and -500 figures above, the exact equality with the total at the full count, and zero at a count of 0. It should also cover the exception at -1 and at CurrentAmount + 1, and the empty holding where 0 is accepted and 1 is refused. One more case is worth having: a MaintainMarginPerHand that disagrees with MaintainMargin, to confirm that the answer follows the total.

@@ -3,8 +3,11 @@
  * thirty-two named fields in turn, taking each key from a numeric call on a shared helper and
  * passing the value to the matching property setter. Every public property is a plain get/set over
  * one private field, so callers see exactly what Parser stored. RequestID, ErrorNo and ErrorInfo
- * are never touched by Parser, so they keep whatever the caller or other code assigns.
+ * are never touched by Parser, so they keep whatever the caller or other code assigns. Four
+ * methods beside the properties work out which share of the margins and incomes belongs to part of
+ * the holding; they compute on each call and store nothing.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -12,9 +15,10 @@
 namespace Prironor.Api.Ufx.VELMENIA.Response
 {
 	/// <summary>
-	/// Implements IApiRsp by exposing one flat set of properties plus Parser. An instance holds a
-	/// single record; parsing a second record into the same object overwrites the thirty-two parsed
-	/// fields and leaves the three header fields as they were.
+	/// Implements IApiRsp by exposing one flat set of properties plus Parser, and adds four methods
+	/// that split the totals of the holding by hand count. An instance holds a single record;
+	/// parsing a second record into the same object overwrites the thirty-two parsed fields and
+	/// leaves the three header fields as they were.
 	/// </summary>
 	public class Rsp8020015 : IApiRsp
 	{
@@ -65,7 +69,8 @@
 		/// <summary>
 		/// The three amounts are separate integer counts read independently; the class does not
 		/// check that they agree with each other, for example that currentAmount stays within
-		/// beginAmount.
+		/// beginAmount. The methods that split a total take currentAmount as the size of the whole
+		/// holding.
 		/// </summary>
 		private int beginAmount;
 
@@ -74,8 +79,9 @@
 		private int businessAmount;
 
 		/// <summary>
-		/// Prices and money fields are doubles taken as-is, with no rounding or scaling applied
-		/// here, so any precision handling is left to the caller.
+		/// Prices and money fields are doubles stored as-is, with no rounding or scaling applied to
+		/// them. The methods that split a total scale only the value they return and do not round
+		/// it, so any precision handling is left to the caller.
 		/// </summary>
 		private double futuOpenPrice;
 
@@ -415,6 +421,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out how much of HoldMargin belongs to part of the holding, for example to the
+		/// hands about to be closed. The reported total is shared out; MarginPerHand is not used,
+		/// so the parts always add up to the margin in this record.
+		/// </summary>
+		/// <param name="hands">Number of hands, from 0 up to CurrentAmount.</param>
+		/// <returns>The unrounded share of HoldMargin.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// hands is negative or greater than CurrentAmount.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetHoldMargin(int hands)
+		{
+			return ShareOfTotal(holdMargin, hands);
+		}
+
 		public double HoldIncome
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -443,6 +465,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out how much of HoldIncome belongs to part of the holding. A loss stays negative.
+		/// </summary>
+		/// <param name="hands">Number of hands, from 0 up to CurrentAmount.</param>
+		/// <returns>The unrounded share of HoldIncome.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// hands is negative or greater than CurrentAmount.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetHoldIncome(int hands)
+		{
+			return ShareOfTotal(holdIncome, hands);
+		}
+
+		/// <summary>
+		/// Same split as GetHoldIncome, taken from HoldIncomeFloat.
+		/// </summary>
+		/// <param name="hands">Number of hands, from 0 up to CurrentAmount.</param>
+		/// <returns>The unrounded share of HoldIncomeFloat.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// hands is negative or greater than CurrentAmount.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetHoldIncomeFloat(int hands)
+		{
+			return ShareOfTotal(holdIncomeFloat, hands);
+		}
+
 		public int DropAmount
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -597,6 +647,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out how much of MaintainMargin belongs to part of the holding. Like GetHoldMargin
+		/// it shares out the reported total and does not use the per-hand value.
+		/// </summary>
+		/// <param name="hands">Number of hands, from 0 up to CurrentAmount.</param>
+		/// <returns>The unrounded share of MaintainMargin.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// hands is negative or greater than CurrentAmount.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetMaintainMargin(int hands)
+		{
+			return ShareOfTotal(maintainMargin, hands);
+		}
+
 		public double MaintainMarginPerHand
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -637,6 +702,31 @@
 			{
 				positionStr = value;
 			}
+		}
+
+		/// <summary>
+		/// Shares a total out evenly over the hands currently held. The record does not tell its
+		/// hands apart, so every hand counts the same.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double ShareOfTotal(double total, int hands)
+		{
+			// With an empty holding only 0 passes this check, so the division below never sees a
+			// currentAmount of 0.
+			if (hands < 0 || hands > currentAmount)
+			{
+				throw new ArgumentOutOfRangeException("hands", hands, "hands must be between 0 and CurrentAmount (" + currentAmount + ").");
+			}
+			if (hands == 0)
+			{
+				return 0.0;
+			}
+			// The whole holding returns the reported total itself, free of floating-point drift.
+			if (hands == currentAmount)
+			{
+				return total;
+			}
+			return total * hands / currentAmount;
 		}
 
 		/// <summary>
